Three service types are registered twice in the backoffice service setup: VelopackService, ProductionRunPreviewVM and IBackofficeConfigurationService. The last is registered once as transient and once as singleton. Asking the container for all registrations of one of these types returns two objects instead of one, and the lifetime of the configuration service depends only on which line comes last. Each type should be registered once, and ordinary single resolution should behave as it does today. If setup ever registers one of its own service types twice again, it should fail straight away with an error naming that type.

The container accepts any number of descriptors for the same service type. A single resolution takes the last one, while an enumeration yields one object per descriptor. ConfigureServices relies on that without meaning to. VelopackService is added as a singleton a second time, ProductionRunPreviewVM is added in the production block and again further down, and IBackofficeConfigurationService is added first as transient and later as singleton. The comments beside these lines describe the repeats accurately, but describing them does not make them right.

The configuration service is the one that matters most, because its two descriptors disagree. GetRequiredService for IBackofficeConfigurationService returns the shared singleton today, purely because that line comes later. GetServices for the same type returns two objects: a fresh ApiBackofficeConfigurationService from the transient descriptor, then the shared one. If someone moved the transient line below the singleton, every consumer would silently get its own instance. Nothing would fail to compile and nothing would throw.

For each pair I keep one descriptor with the lifetime that already wins. The second VelopackService line goes because the earlier one has the same singleton lifetime. The first ProductionRunPreviewVM line goes because the later one is also transient. For IBackofficeConfigurationService only the singleton may stay. Keeping the transient would change what every existing consumer receives. After this, GetServices for VelopackService gives one object where it gives two today, and GetServices for IBackofficeConfigurationService gives only the shared instance. A single resolution of any of the three gives the same lifetime as before.

Switching to TryAdd is the obvious alternative, but it turns last-wins into first-wins. With the present order, the transient configuration service would then win and the singleton would be dropped without a word. TryAdd also hides a conflict where I want to expose it. Tidying up the three repeats alone would fix today's symptoms, but in a method this long the next repeat would slip in just as quietly. So I also want a check at the end that throws an InvalidOperationException naming the repeated type.

The check must not look at everything in the collection. AddLogging and AddMemoryCache add framework descriptors, and frameworks legitimately register several implementations of one service type. The caller may also have put its own entries in the collection beforehand. I therefore record services.Count straight after AddMemoryCache and examine only descriptors from that index on. If the method were run twice on one collection, the second run would start from a higher index and would not trip over the first run's entries, so that case does not start throwing.

The comparison is on ServiceType alone. A concrete class and an interface that it implements are different service types, so registering ApiUserService both by itself and behind IUserService stays allowed. The factory delegates are closed generic Func types with different arguments, so they count as distinct too. If the transient configuration line came back, the method would throw when the check reached the second descriptor, and the message would contain the full name of IBackofficeConfigurationService. These registrations are unconditional, so a repeat shows up on the first start on a developer's machine and not only on some installations. The cost is one pass with a HashSet during setup.

Some comments have to follow the code. The header explains that the last registration wins and that order matters for repeated types. It should now say that each type is added once and that a repeat throws. The remark above the singleton configuration service speaks of a later descriptor, which makes no sense once it is the only one.

A test can call ConfigureServices on an empty ServiceCollection and assert that it does not throw. It should then count exactly one descriptor for each of the three types: Singleton for VelopackService and IBackofficeConfigurationService, Transient for ProductionRunPreviewVM. A second test can put a VelopackService descriptor in the collection beforehand and confirm that setup still completes. That pins down the starting index. None of this needs a built provider, so no windows have to be created.

@@ -3,10 +3,11 @@
  * logging, caching, dialogs, updates, API clients, mapping, printing, reporting and UI
  * registrations to the IServiceCollection it is given. Nothing is constructed here: factory
  * lambdas run only when the built provider first resolves their service. After that, singletons
- * are reused for the life of the provider, and transients are created anew on every request. Where
- * a service type is registered more than once, a single resolution takes the last registration, so
- * order matters only for those types.
+ * are reused for the life of the provider, and transients are created anew on every request. Each
+ * of the application's own service types is registered exactly once; a repeat makes the method
+ * throw, so no registration depends on coming after another.
  */
+using System.Collections.Generic;
 using Bralebex.Backoffice.Configuration;
 using Bralebex.Backoffice.Factories;
 using Bralebex.Backoffice.Features.Identity.Authentication;
@@ -70,6 +71,10 @@
             // asking for IMemoryCache shares one cache.
             services.AddMemoryCache();
 
+            // Descriptors from this index on are the application's own. Frameworks may register a
+            // service type several times on purpose, so the check at the end leaves them out.
+            int firstOwnIndex = services.Count;
+
             // The concrete manager is the singleton. The interface registration below forwards to
             // it, so WpfMessageDialogManager and IMessageDialogService resolve to the same object.
             // Registering the interface directly with an implementation type would create a
@@ -129,10 +134,6 @@
             services.AddTransient<ExportService>();
             services.AddTransient<ImportService>();
 
-            // VelopackService is registered as a singleton a second time. A single resolution uses
-            // this later descriptor and yields one instance, but resolving
-            // IEnumerable<VelopackService> produces one object per descriptor.
-            services.AddSingleton<VelopackService>();
             // One API client and one hub client are shared application-wide. Any state they hold,
             // such as connection state, is seen by every consumer.
             services.AddSingleton<IApiClient, ApiClient>();
@@ -186,10 +187,6 @@
             services.AddTransient<ProductionWindow>();
             services.AddTransient<ProductionVM>();
             services.AddTransient<IPrintingService, PrintingService>();
-            // ProductionRunPreviewVM is added again further down with the same transient lifetime.
-            // Single resolution behaves the same either way; IEnumerable resolution yields two
-            // entries.
-            services.AddTransient<ProductionRunPreviewVM>();
             // Registers a factory delegate rather than the dialog itself. Each call builds a new
             // ReprintDocumentDialog with new from the given view model. The container therefore
             // neither tracks nor disposes the dialog, and the dialog receives no other injected
@@ -233,10 +230,6 @@
             // different service types, so resolving IUserService and ApiUserService gives separate
             // instances.
             services.AddTransient<IUserService, ApiUserService>();
-            // IBackofficeConfigurationService is registered again below as a singleton. A single
-            // resolution uses that later descriptor, so this transient one appears only when all
-            // registrations are enumerated.
-            services.AddTransient<IBackofficeConfigurationService, ApiBackofficeConfigurationService>();
             // The workstation service is a singleton, so one instance serves all windows.
             services.AddSingleton<IBackofficeWorkstationService, ApiBackofficeWorkstationService>();
             // Mapping a type to itself is equivalent to AddTransient<BarcodeProcessor>(): a new
@@ -251,8 +244,7 @@
             services.AddTransient<CarrierIndexWindow>();
             services.AddTransient<IJalmeRelService, ApiJalmeRelService>();
             services.AddTransient<ICompanyService, ApiCompanyService>();
-            // This later singleton descriptor is the one a single resolution of
-            // IBackofficeConfigurationService returns, so all consumers share one instance.
+            // The configuration service is a singleton, so all consumers share one instance.
             services.AddSingleton<IBackofficeConfigurationService, ApiBackofficeConfigurationService>();
             services.AddTransient<ICountryService, ApiCountryService>();
             services.AddTransient<ICustomerService, ApiCustomerService>();
@@ -463,6 +455,26 @@
             services.AddTransient<ReportIndexVM>();
             // The report name dialog is transient, so each request returns a new dialog.
             services.AddTransient<ReportNameDialog>();
+
+            // Has to stay last, so that it sees every registration made above.
+            EnsureRegisteredOnce(services, firstOwnIndex);
+        }
+
+        /// <summary>
+        /// Throws when a service type occurs more than once among the descriptors from startIndex
+        /// on. The container would accept the repeat and silently let the last one win.
+        /// </summary>
+        private static void EnsureRegisteredOnce(IServiceCollection services, int startIndex)
+        {
+            var seenServiceTypes = new HashSet<Type>();
+            for (int i = startIndex; i < services.Count; i++)
+            {
+                var serviceType = services[i].ServiceType;
+                if (!seenServiceTypes.Add(serviceType))
+                {
+                    throw new InvalidOperationException($"Service type {serviceType} is registered more than once.");
+                }
+            }
         }
     }
 }
